When a workorder item's parts are set read only, only the parts already in the list are affected. The collection still advertises that rows can be added, edited and removed, Add still hands out a fresh writable part, and Remove still takes parts out. An empty list cannot be made read only at all. Read only should cover the collection as a whole: it should tell bound grids so, refuse Add and Remove with an InvalidOperationException, and let calling code ask whether it is currently read only. Setting it back to editable must restore everything.

SetReadOnly is a loop over the parts in List and nothing more. For each part it works out the value of RO and passes it to that part's own SetReadOnly. The collection itself learns nothing from the call: AllowEdit, AllowNew and AllowRemove are set to true in the constructor, and SetReadOnly does not touch them.

That leaves a half-locked state. The existing parts are told to be read only, yet Add creates a part with WorkorderItemPart.NewItem, puts it in List and returns it without looking at any flag. Remove passes the part straight to List.Remove. A grid that consults the binding flags is told that all three operations are fine, so it probably offers an empty new row under a list of frozen ones.

The empty list is the clearest case. Take a workorder item with no parts and a call of SetReadOnly(true). Today the loop body never runs, so the call has no effect whatever: AllowNew stays true, and a following Add gives back a part and leaves one entry in List. With the new code the same call sets the three flags to false, and Add throws InvalidOperationException before NewItem is reached, so List stays empty.

A second case goes through the rights check. Suppose there are two parts, RO is false and the right on Object.WorkorderItemPart is 2. Today the first pass finds 2 < 3 true, turns RO to true, and both parts are made read only, while Remove still succeeds on either of them. Under the new code the comparison runs once, locked becomes true, both parts still receive true, and the collection is locked with them. If the right is 3, then 3 < 3 is false, both parts receive false as they do now, and the flags are true.

The decision therefore has to move out of the loop. It is the same for every part anyway, because nothing in the condition depends on the part, and once RO has become true inside the loop it stays true for the rest. I compute it once in front as RO or the right being below 3. When RO is true the right is not consulted, which is also how it works today. When RO is false the right is now read exactly once, including for an empty list, where today it is not read at all.

To hold the state I considered a separate boolean field. I prefer to derive it from the flags the collection already has. The class is marked Serializable, so a new field would travel with every serialized instance, and it could drift away from the binding flags if someone later set one and forgot the other. With ReadOnly defined as the negation of AllowEdit there is one source of truth, and what a grid sees is what calling code sees.

That only works if the three flags always move together, so I want a single place that writes them. SetLocked does that, and the constructor calls it with false in place of its three assignments. A new collection therefore starts exactly as it does now: edit, new and remove allowed, with AllowSort and AllowFind left as they are.

For Add and Remove I have to choose between refusing loudly and doing nothing. Quietly ignoring Remove would leave the caller believing the part is gone, and Add would have to return either null or a part that is not in the list, both of which break later in a less obvious spot. Another option is to let Add succeed and mark the new part read only, but a blank part that nobody can fill in helps no one. An InvalidOperationException fits, since the argument is fine and the state of the object is what forbids the call. The message says which of the two actions was refused.

The check comes first in both methods. In Add this means no part object is created only to be thrown away. In Remove it means the part is still in the list after the refusal. When the collection is not locked, both methods run on into the same statements as before, with the same results.

Removal by ID deserves a thought. A found child goes on to the overload that takes a part, so it meets the same check and I do not repeat it there. An unknown ID has nothing to remove, and its comment already promises that the list is left unchanged; I keep that promise on a locked collection too, so no exception appears in that case. The comment gets an extra sentence to say so, because the difference would otherwise surprise a caller.

On the calling side, WorkorderItem keeps this collection in mParts and calls mParts.SetReadOnly(RO). The signature is unchanged and the call needs no adjustment; it simply reaches further. Loading probably adds rows to the inner list directly instead of through Add, and a freshly built collection is unlocked in any case, so I do not expect the check to get in the way of a fetch, but that is worth confirming.

There are limits to this. The check sits in the typed Add and Remove methods, so code that reaches the list by index through the base class, for example RemoveAt, does not pass through it. For bound grids the AllowRemove and AllowNew flags are the signal. Whether the CSLA base class itself reacts to AllowRemove being false, for instance while undoing an edit, has to be checked against the library version in use. A grid that was bound before the state changed may also need to be rebound before it picks up the new flags.

Unlocking matters as much as locking, since a workorder can presumably become editable again. SetReadOnly(false) with a sufficient right sets all three flags back to true and passes false to every part, so nothing lingers from the earlier lock. Calling it twice with the same value is harmless, because it only assigns the same values again.

Tests should pin down the empty list first: after SetReadOnly(true), ReadOnly is true, Add throws and the count is still 0. With a part present, Remove throws and the part remains, while removal by an unknown ID stays silent. After SetReadOnly(false) at right 3, ReadOnly is false and both Add and Remove work. The boundary between right 2 and right 3 should be covered for an empty list as well as a filled one, because the empty one is where the answer changes. A new collection should report ReadOnly as false before anyone calls SetReadOnly.

@@ -3,7 +3,8 @@
  * from aWorkorderItemPart when the user's rights allow it. Removing a child hands it to the base
  * collection's deletedList, and Update saves deleted children first and then the rest inside the
  * parent's transaction. DeleteItems removes every part of a workorder item through
- * WorkorderItemPart.DeleteItem, passing each part's inventory flag.
+ * WorkorderItemPart.DeleteItem, passing each part's inventory flag. SetReadOnly locks or unlocks
+ * the collection together with its parts; while it is locked, Add and Remove are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,43 @@
             MarkAsChild();
             AllowSort = false;
             AllowFind = true;
-            AllowEdit = true;
-            AllowNew = true;
-            AllowRemove = true;
+            SetLocked(false);
+        }
+
+        /// <summary>
+        /// True while the collection is locked against adding, editing and removing parts.
+        /// A new collection is not read only until SetReadOnly says so.
+        /// </summary>
+        public bool ReadOnly
+        {
+            // SetLocked moves the three binding flags together, so any one of them
+            // tells the state of the whole collection.
+            get { return !AllowEdit; }
+        }
+
+        /// <summary>
+        /// The only place that writes the edit, new and remove flags, so what a bound grid
+        /// is told always matches what Add and Remove accept.
+        /// </summary>
+        /// <param name="locked">true to refuse changes, false to allow them</param>
+        private void SetLocked(bool locked)
+        {
+            AllowEdit = !locked;
+            AllowNew = !locked;
+            AllowRemove = !locked;
+        }
+
+        /// <summary>
+        /// Throws when the collection is read only.
+        /// </summary>
+        /// <param name="action">What was attempted, as it should read in the message</param>
+        private void CheckNotReadOnly(string action)
+        {
+            if (ReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "The parts of this workorder item are read only; a part cannot be " + action + ".");
+            }
         }
 
         #region Accessors
@@ -76,8 +111,14 @@
         #endregion
         #region Remove
 
+        /// <summary>
+        /// Remove a part from the collection.
+        /// </summary>
+        /// <param name="obj">The part to remove</param>
+        /// <exception cref="InvalidOperationException">The collection is read only</exception>
         public void Remove(WorkorderItemPart obj)
         {
+            CheckNotReadOnly("removed");
             List.Remove(obj);
         }
 
@@ -88,6 +129,8 @@
         }
         /// <summary>
         /// Stops at the first child with that ID; an unknown ID leaves the list unchanged.
+        /// A child that is found goes through Remove(WorkorderItemPart), so it is refused with an
+        /// exception while the collection is read only; an unknown ID is still ignored then.
         /// </summary>
         public void Remove(Guid WorkorderItemPartID)
         {
@@ -107,8 +150,16 @@
         }
         #endregion
         #region Add
+        /// <summary>
+        /// Create a new part for the workorder item and add it to the collection.
+        /// </summary>
+        /// <param name="obj">The workorder item the part belongs to</param>
+        /// <returns>The new part</returns>
+        /// <exception cref="InvalidOperationException">The collection is read only</exception>
         public WorkorderItemPart Add(WorkorderItem obj)
         {
+            // Checked first so that no part is created only to be thrown away.
+            CheckNotReadOnly("added");
             WorkorderItemPart item = WorkorderItemPart.NewItem(obj);
             List.Add(item);
             return item;
@@ -117,18 +168,22 @@
         #endregion
 
         /// <summary>
-        /// Set the readonly flag on contained
-        /// </summary>
-        /// <param name="RO">true for read only</param>
+        /// Set the readonly flag on the collection and on every part it contains.
+        /// An empty collection is locked as well, so no part can be added to it afterwards.
+        /// Can be called again to unlock.
+        /// </summary>
+        /// <param name="RO">true for read only, false to let the user's right decide</param>
         public void SetReadOnly(bool RO)
         {
             // When RO is false, the user's right on Object.WorkorderItemPart decides: a level
-            // below 3 makes the items read-only.
+            // below 3 makes the collection and its items read-only. The answer is the same for
+            // every item, so it is worked out once, whether or not there are any items.
+            bool locked = RO || AyaBizUtils.Right("Object.WorkorderItemPart") < 3;
+
+            SetLocked(locked);
             foreach (WorkorderItemPart item in List)
             {
-                if (!RO)//If it's not already set read only then we have to evaluate otherwise it's moot as socho
-                    RO = AyaBizUtils.Right("Object.WorkorderItemPart") < 3;
-                item.SetReadOnly(RO);
+                item.SetReadOnly(locked);
             }
         }
         #endregion
